The two connector lines between the safety-tier labels in the algorithm selection step get their length only once, when the reference border first loads. After that they never change. If the window is resized or the labels change width, for example after a language switch, the connectors keep stale lengths and no longer meet the labels. When the labels are wider than the space between them, the computed width goes negative, which WPF rejects with an exception. The connectors should follow every layout change and never receive an invalid width.

Today the connector lengths come from SetConnectorWidth. For each connector it takes RefBorder.ActualWidth, adds 27, and subtracts half the combined ActualWidth of the two neighbouring labels. The constructor calls it once before any layout, when every ActualWidth is 0, so both connectors start at 27. It is called again from connector_isLoaded, the Loaded handler on RefBorder. Nothing else ever calls it. Loaded is raised when the element enters the visual tree and has been laid out, so that second call sees real sizes. From then on the widths are frozen.

That is the weakness. Loaded is not a layout notification. A window resize that changes RefBorder's width, or a label whose text gets longer or shorter, never reaches SetConnectorWidth again. The code already reaches into FileWingShredder.Language.Instance for texts, so the labels are probably localized, and their widths can change whenever the language does.

There is also a lot of unused plumbing around this. Three Loaded handlers store half of each label's width in _firstConnectorPartOne, _secondConnectorPartOne and _thirdConnectorPartOne. connector_isLoaded stores RefBorder's width in _connectorWidth. SetConnectorWidth reads none of these fields; it goes straight to ActualWidth. The registration for the third label is also wrong: thirdText_isLoaded is attached to secondText, so _thirdConnectorPartOne would hold half of the second label's width. That mistake is harmless only because the field is never read. The author clearly meant to track each width through events and then lost the thread.

The last problem is the sign of the result. FrameworkElement.Width accepts a non-negative number or NaN, and a negative value throws an ArgumentException when it is set. With a RefBorder of 40 and labels of 60 and 80, the current formula gives 40 + 27 - 70 = -3. The assignment would then throw from inside a Loaded handler, which takes down the form switch into this step.

I want to finish the design the fields point towards. I will subscribe to SizeChanged instead of Loaded on firstText, secondText, thirdText and RefBorder. Each handler stores its new width: half of it for a label, all of it for the border. Then it calls SetConnectorWidth. SizeChanged fires on the first layout pass, when an element grows from 0 to its measured size. It fires again whenever the rendered size changes. One event therefore covers both the initial sizing that Loaded used to do and every later change. The handlers read e.NewSize.Width instead of casting the sender and reading ActualWidth. That is the value the event is reporting, and it drops the null checks on the cast.

I could keep the Loaded handlers and add SizeChanged handlers next to them. That would compute the same thing twice through two paths for no gain. I also considered keeping SetConnectorWidth reading ActualWidth directly and simply calling it from SizeChanged. That would work, but it would leave four fields that are written and never read, which is exactly the awkwardness that hid the secondText slip. Routing every width through the fields means each event updates one input and the formula reads only the stored state. It also makes the thirdText wiring easy to check by eye. The old handler methods are attached only in this constructor, so replacing them with SizeChanged handlers under new names breaks nothing. That the XAML does not also reference them is probably true, but it still has to be checked.

The formula itself stays the same. The old expression is border + 27 - (left + right) / 2, which equals border + 27 - (left/2 + right/2). Since the fields hold half widths, the new form is _connectorWidth + ConnectorOverlap - (leftHalf + rightHalf). I will give the bare 27 a name so the comment can refer to it instead of repeating the number. The two connector lines differ only in which label halves they use, so a small UpdateConnector helper takes the connector and the two halves. It computes the width and assigns it. The helper's parameter is a FrameworkElement, because Width is assigned as a double on both connectors today.

Clamping at zero is not optional in the new scheme. The order in which the four SizeChanged events arrive during a layout pass is not guaranteed. If firstText reports 60 before RefBorder reports anything, the intermediate result is 0 + 27 - (30 + 0) = -3. Without the clamp that would throw during ordinary startup, not just in a cramped window. Math.Max(0.0, width) turns such intermediate or genuinely cramped cases into a zero-length connector, which is also the sensible picture when the labels already touch. Math needs System, so a using for it joins the imports.

Here is a worked example with labels of 60, 80 and 100 and a RefBorder of 200. The current lines give FirstConnector 200 + 27 - 70 = 157 and SecondConnector 200 + 27 - 90 = 137, fixed from then on. The new lines give the same 157 and 137 once all four sizes have been reported. If the window then widens so RefBorder becomes 260, the current lines keep 157 and 137, while the new lines give 260 + 27 - 70 = 217 and 260 + 27 - 90 = 197. With RefBorder at 40 and the same labels, the current lines would throw on -3 for the first connector. The new lines set it to 0 and the second, at 40 + 27 - 90 = -23, also to 0.

The constructor's early SetConnectorWidth call stays. Every stored width is 0 at that point, so it still yields 27 for both connectors, as it does today. Its comment has to say so and point at the SizeChanged handlers instead of connector_isLoaded. The header comment at the top of the file also describes the sizing as done by Loaded handlers, so it needs the same correction. The field comments should say what each field holds and who keeps it current, because that was the missing piece before.

One risk I need to keep in mind is a layout feedback loop. Setting a connector's Width triggers another layout pass. If RefBorder's size depended on the connectors, a SizeChanged on RefBorder could follow and feed back in. The formula is deterministic given the four sizes, and a dependency property set to its current value raises no change, so a stable layout settles. Still, RefBorder is probably sized by its own column or container and not by the connectors, and that should be confirmed in the markup before relying on it.

Nothing about the algorithm selection, the view model or the navigation changes. The tier radio buttons, the combo box restore order and NextToCheckDialog are untouched. FileSelector and FileShredderNavigation keep constructing the control with the parameterless constructor and get the same form as before. Only the connector lengths differ, and only after a resize or text change, or in a layout that would previously have crashed.

A test should host the control in a window and let layout run. It should check FirstConnector and SecondConnector against the formula, then change RefBorder's width and one label's text, let layout run again, and check that both connectors follow. A second case should squeeze RefBorder below the combined label halves and confirm that both connectors are 0 and no exception escapes. A third should confirm that changing thirdText alone moves SecondConnector but not FirstConnector. That pins down the corrected wiring for the third label.

@@ -3,9 +3,11 @@
  * safety tiers, which replaces the view model's SelectedAlgorithmCollection with one of the lists
  * built by Populator. The combo box then picks an algorithm from that tier. The chosen tier and
  * index live in the shared FileShredderViewModel singleton, so they are restored when the control
- * is built again. Loaded handlers and SetConnectorWidth size the two connector lines between the
- * tier labels, and the Next button moves on to the DataCheck form.
+ * is built again. SizeChanged handlers on the tier labels and RefBorder feed SetConnectorWidth,
+ * which keeps the two connector lines between the tier labels sized whenever the layout changes,
+ * and the Next button moves on to the DataCheck form.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,10 +29,18 @@
         /// </summary>
         List<ObservableCollection<FileWingShredder.Model.FileAlgorithm>> _algoList;
 
+        /// <summary>
+        /// How far each connector reaches past the reference border width before the halves of the
+        /// two adjacent labels are taken off.
+        /// </summary>
+        private const double ConnectorOverlap = 27;
+
+        // Half the rendered width of each tier label, kept current by the label SizeChanged handlers.
         private double _firstConnectorPartOne = 0.0;
         private double _secondConnectorPartOne = 0.0;
         private double _thirdConnectorPartOne = 0.0;
 
+        // Rendered width of RefBorder, kept current by connector_SizeChanged.
         private double _connectorWidth = 0.0;
 
         public AlgoSelection()
@@ -52,56 +62,41 @@
             CheckPredefinitions();
             SetAlgoMethod();
 
-            this.firstText.AddHandler(TextBlock.LoadedEvent, new RoutedEventHandler(firstText_isLoaded));
-            this.secondText.AddHandler(TextBlock.LoadedEvent, new RoutedEventHandler(secondText_isLoaded));
-            this.secondText.AddHandler(TextBlock.LoadedEvent, new RoutedEventHandler(thirdText_isLoaded));
-
-            this.RefBorder.AddHandler(Border.LoadedEvent, new RoutedEventHandler(connector_isLoaded));
-
-            // Runs before layout, when ActualWidth values are still 0; connector_isLoaded runs it
-            // again once RefBorder has a measured width.
-            SetConnectorWidth();
-        }
-
-        void firstText_isLoaded(object sender, RoutedEventArgs e)
-        {
-            TextBlock textBlock = sender as TextBlock;
-
-            if (textBlock != null)
-            {
-                _firstConnectorPartOne = textBlock.ActualWidth / 2;
-            }
-        }
-
-        void secondText_isLoaded(object sender, RoutedEventArgs e)
-        {
-            TextBlock textBlock = sender as TextBlock;
-
-            if (textBlock != null)
-            {
-                _secondConnectorPartOne = textBlock.ActualWidth / 2;
-            }
-        }
-
-        void thirdText_isLoaded(object sender, RoutedEventArgs e)
-        {
-            TextBlock textBlock = sender as TextBlock;
-
-            if (textBlock != null)
-            {
-                _thirdConnectorPartOne = textBlock.ActualWidth / 2;
-            }
-        }
-
-        void connector_isLoaded(object sender, RoutedEventArgs e)
-        {
-            Border refBorder = sender as Border;
-
-            if(refBorder != null)
-            {
-                _connectorWidth = refBorder.ActualWidth;
-            }
-
+            // SizeChanged is raised on the first layout pass and again whenever a label's text or
+            // the available width changes (for example a language switch or a window resize), so
+            // the connectors follow every change instead of being sized once.
+            this.firstText.AddHandler(TextBlock.SizeChangedEvent, new SizeChangedEventHandler(firstText_SizeChanged));
+            this.secondText.AddHandler(TextBlock.SizeChangedEvent, new SizeChangedEventHandler(secondText_SizeChanged));
+            this.thirdText.AddHandler(TextBlock.SizeChangedEvent, new SizeChangedEventHandler(thirdText_SizeChanged));
+
+            this.RefBorder.AddHandler(Border.SizeChangedEvent, new SizeChangedEventHandler(connector_SizeChanged));
+
+            // Runs before layout, when every stored width is still 0, so both connectors start at
+            // ConnectorOverlap; the SizeChanged handlers run it again with measured widths.
+            SetConnectorWidth();
+        }
+
+        void firstText_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _firstConnectorPartOne = e.NewSize.Width / 2;
+            SetConnectorWidth();
+        }
+
+        void secondText_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _secondConnectorPartOne = e.NewSize.Width / 2;
+            SetConnectorWidth();
+        }
+
+        void thirdText_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _thirdConnectorPartOne = e.NewSize.Width / 2;
+            SetConnectorWidth();
+        }
+
+        void connector_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _connectorWidth = e.NewSize.Width;
             SetConnectorWidth();
         }
 
@@ -217,11 +212,24 @@
 
         private void SetConnectorWidth()
         {
-            // Each connector spans the reference border width plus 27, minus half the combined
-            // width of the two adjacent labels. For example, RefBorder 200 with labels of 60 and
-            // 80 gives 200 + 27 - 70 = 157.
-            FirstConnector.Width = RefBorder.ActualWidth + 27 - (this.firstText.ActualWidth + this.secondText.ActualWidth)/2  ;
-            SecondConnector.Width = RefBorder.ActualWidth + 27 - (this.secondText.ActualWidth + this.thirdText.ActualWidth) /2;
+            // Each connector spans the reference border width plus ConnectorOverlap, minus half the
+            // width of each of its two adjacent labels. For example, RefBorder 200 with labels of
+            // 60 and 80 gives 200 + 27 - (30 + 40) = 157.
+            UpdateConnector(FirstConnector, _firstConnectorPartOne, _secondConnectorPartOne);
+            UpdateConnector(SecondConnector, _secondConnectorPartOne, _thirdConnectorPartOne);
+        }
+
+        /// <summary>
+        /// Sets one connector's width from the stored RefBorder width and the half widths of the
+        /// labels on either side. A result below zero is clamped to zero: WPF rejects a negative
+        /// Width, and a negative result only appears while the sizes are still arriving during a
+        /// layout pass or when the labels together are wider than the space they share, in which
+        /// case nothing should be drawn between them.
+        /// </summary>
+        private void UpdateConnector(FrameworkElement connector, double leftHalf, double rightHalf)
+        {
+            double width = _connectorWidth + ConnectorOverlap - (leftHalf + rightHalf);
+            connector.Width = Math.Max(0.0, width);
         }
     }
 }
